In the HUD messages panel, PageUp and PageDown do the same thing as the arrow keys: they step one message at a time, so a long message list takes as long to page through as to arrow through. Home and End bypass the key-repeat throttle, so holding them re-scrolls and reselects every frame. Home also always targets the first child, even when that child is hidden.

Wanted: page keys move by roughly one viewport of messages, and with Shift they scroll by a viewport height. Home and End should land on the first and last visible message and behave like the other navigation keys when held.

Update sorts the navigation inputs into a small set of behaviours. Each one acts only when exactly one input is held and an item is selected. The forward block fires on right, down or pageDown, and the backward block fires on left, up or pageUp. Both are gated by AutoRepeatDelay. Inside them, Shift nudges the container's anchoredPosition by 10 units. Without Shift, the selection moves to CurrItem plus or minus one through ScrollItemIntoView and SelectItem, except that a controller can scroll within a tall, aligned item instead. The page keys therefore never do anything an arrow key would not. They exist in the input read-out but contribute no behaviour of their own.

Home and End sit in a separate pair of blocks with no AutoRepeatDelay call, which the comment above them admits. While either is held, ScrollItemIntoView and SelectItem run on every frame. Home calls ScrollItemIntoView(0, 0) and then selects child 0 unconditionally. If child 0 is inactive, ScrollItemIntoView walks backward past the start, reaches -1, bumps CurrItem and returns. Home then still calls SelectItem on the hidden child 0. End has the mirror-image issue. It searches forward from GetNumActiveMsgs() - 1 for an active child, but selects that index regardless of what the search found.

I want PageDown and PageUp to move by a page. The natural measure of a page is already in the file: the viewport height is MessageContainer's parent RectTransform rect.height, and the gap between items is the VerticalLayoutGroup spacing. Both appear in the controller-scroll condition. I walk from CurrItem in the paging direction over active children only, summing each child's rect.height plus spacing. I stop before the sum exceeds the viewport height. The walk always accepts at least the first active child it meets, so a single item taller than the viewport still counts as a page and paging never stalls. Because the walk only lands on active children, ScrollItemIntoView will not skip to a different index or adjust CurrItem. The index I select is the one that gets scrolled into view.

The forward bound follows the existing rule. Forward stepping stops at GetNumActiveMsgs() - 1, so paging forward must not go past that either. The backward walk must not use that bound, because CurrItem could in principle sit above it if the container has more children than the store counts as active. So the loop condition applies lastItem only when stepping forward. The walk also stays below childCount and at or above 0. If no active child lies in the chosen direction, the walk returns CurrItem unchanged. Update then does nothing, which matches how the arrow keys do nothing at either end.

Here is an example with a 200-high viewport, spacing 10, items 50 high and CurrItem 0. Today PageDown selects item 1, and holding it repeats one item every 0.1 s after the first 0.5 s. With the new walk, the running sums are 60 for item 1, 120 for item 2 and 180 for item 3. Item 4 would bring the sum to 240, which exceeds 200, so the target is item 3. That is three items per press, the same as a screenful. In a second example, item 1 is 300 high. The first step already totals 310, but nothing has been accepted yet, so item 1 becomes the target. The next item would exceed the limit, so paging stops there. Without that rule, a tall item would block paging entirely.

Shift with a page key should scroll by a viewport height rather than 10 units. Shift with an arrow is the fine nudge, and Shift with a page key is the coarse one. Downward scrolling adds to anchoredPosition.y. Upward scrolling subtracts and clamps with Mathf.Max at 0, in the same way the Shift-up branch clamps today. The forward direction stays unclamped because the arrow version is unclamped, and I don't want the two to disagree about where the bottom is.

To do this I take pageDown and pageUp out of the arrow conditions, which become (right || down) and (left || up). The page keys get their own block, gated by AutoRepeatDelay like the arrows, so holding a page key steps once immediately, then after 0.5 s, then every 0.1 s. I considered folding paging into the existing forward and backward blocks by branching on pageDown inside them. However, those blocks carry the controller-specific "scroll within a tall aligned item" logic, and the page keys only come from the keyboard. Mixing the two would make an already dense condition harder to read for no gain.

I don't re-run the controller alignment test for page keys. The page keys are read with Input.GetKey only, not through the controller mapping, so that branch cannot apply. The walk already handles tall items through its at-least-one rule.

For Home and End I add two small searches. One finds the first active child. The other finds the last active child at or before GetNumActiveMsgs() - 1, clamped to childCount - 1. Each returns -1 when nothing qualifies. Home and End then scroll to and select that index, and do nothing on -1. I route both through AutoRepeatDelay. Holding Home then acts once, then after half a second every 0.1 s, instead of every frame. Repeats are harmless because they land on the same item. I deliberately don't skip the action when the target already equals CurrItem. Someone who has Shift-scrolled away from the first item should still be able to press Home and have the view come back to it.

In the Home example, child 0 is inactive, child 1 is active and CurrItem is 3. Today CurrItem is bumped to 4 inside ScrollItemIntoView and the hidden child 0 is then selected. After the change, Home finds child 1, ScrollItemIntoView(1, 0) scrolls it into view without touching CurrItem, and child 1 is selected. For End, when GetNumActiveMsgs() is 0, the current code indexes child -1. The new search returns -1 and nothing happens.

One subtlety is the repeat timer. pressedCount must be exactly 1, so at most one of the arrow, page and jump blocks has its condition true on a given frame, and AutoRepeatDelay is called at most once per frame. The shared timing fields therefore still behave as they do for the arrows. A fresh press of any navigation key still resets them through InputNavUI_AnyKeyDown, so switching from PageDown to Home fires Home immediately.

Nothing outside this class needs to change. The public surface (CurrItem, MessageContainer, SelectedItemOverlay, the open/close/toggle methods and HighLightGroup) is untouched. HUDMsgItem.SelectItem still sets CurrItem through its sibling index, as it does for arrow moves. The new code only reads layout values and, apart from Mathf.Min, calls methods the file already calls.

Several comments need updating. The header has to describe the page and jump keys and say that AutoRepeatDelay now throttles all of them. The old comment claiming Home and End repeat every frame goes away with those blocks. The forward block's Shift comment stays accurate because it now applies only to the arrows, and I note that above the forward condition.

A test should pin down several cases. Paging forward from 0 with uniform 50-high items in a 200-high viewport and spacing 10 lands on 3. Paging backward from 3 lands on 0. A single item taller than the viewport still advances by one. Paging stops at GetNumActiveMsgs() - 1 and skips inactive children. Shift with PageUp from a y of 150 in a 200-high viewport gives 0. Home with an inactive child 0 selects the first active child. End with no active messages does nothing. Holding any of these keys acts on the first frame and not again until the 0.5 s delay has passed.

@@ -2,9 +2,11 @@
  * Handles keyboard and controller navigation through the list of message items in a HUD panel, and
  * opens and closes that panel. Each frame, Update reads the navigation inputs, but only while a
  * world is loaded, the game is not paused without a modal controller, and HUD tab group 2 is
- * current. It acts only when exactly one input is held and an item is selected. Moves go through
- * ScrollItemIntoView, which skips inactive children, and then select the neighbouring item.
- * AutoRepeatDelay throttles held keys with timing fields that each new press resets.
+ * current. It acts only when exactly one input is held and an item is selected. Arrow keys go
+ * through ScrollItemIntoView, which skips inactive children, and then select the neighbouring
+ * item. PageUp and PageDown jump by as many active items as fit in one viewport height, and Home
+ * and End jump to the first and last active item. AutoRepeatDelay throttles all of these while
+ * held, with timing fields that each new press resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,7 +82,8 @@
 			// taller than the viewport. In that case the view scrolls within the item instead.
 			// Example: an aligned item 300 high in a 200-high viewport scrolls rather than
 			// advancing.
-			if ((right || down || pageDown) && this.AutoRepeatDelay())
+			// Page keys and Home/End are handled further down.
+			if ((right || down) && this.AutoRepeatDelay())
 			{
 				if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
 				{
@@ -103,7 +106,7 @@
 			}
 			// Mirror of the forward case. Shift scrolls up but is clamped at 0; with a controller,
 			// the selection steps back only when the item is aligned or fits in the viewport.
-			if ((left || up || pageUp) && this.AutoRepeatDelay())
+			if ((left || up) && this.AutoRepeatDelay())
 			{
 				if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
 				{
@@ -123,16 +126,39 @@
 					Globals.GUIController.GridScrollIntoView2(1, this.MessageContainer.transform.GetChild(this.CurrItem).GetComponent<RectTransform>(), this.MessageContainer.GetComponent<RectTransform>(), true, false);
 				}
 			}
-			if (home)
-			{
-				// Home and End skip AutoRepeatDelay, so they repeat every frame while held.
-				this.ScrollItemIntoView(0, 0);
-				this.MessageContainer.transform.GetChild(0).GetComponent<HUDMsgItem>().SelectItem(true, false);
-			}
-			if (end)
-			{
-				this.ScrollItemIntoView(Globals.DataStorePirateMessages.GetNumActiveMsgs() - 1, 1);
-				this.MessageContainer.transform.GetChild(Globals.DataStorePirateMessages.GetNumActiveMsgs() - 1).GetComponent<HUDMsgItem>().SelectItem(true, false);
+			// PageDown and PageUp jump a viewport's worth of active items and stop at the ends of
+			// the list. With Shift they scroll the content by one viewport height instead, clamped
+			// at the top like Shift with the arrow keys.
+			if ((pageDown || pageUp) && this.AutoRepeatDelay())
+			{
+				int pageDir = pageDown ? 1 : 0;
+				if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+				{
+					float viewHeight = this.MessageContainer.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().rect.height;
+					float scrollY = this.MessageContainer.GetComponent<RectTransform>().anchoredPosition.y;
+					this.MessageContainer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, pageDown ? (scrollY + viewHeight) : Mathf.Max(0f, scrollY - viewHeight));
+				}
+				else
+				{
+					int pageTarget = this.PageTargetItem(pageDir, Globals.DataStorePirateMessages.GetNumActiveMsgs() - 1);
+					if (pageTarget != this.CurrItem)
+					{
+						this.ScrollItemIntoView(pageTarget, pageDir);
+						this.MessageContainer.transform.GetChild(pageTarget).GetComponent<HUDMsgItem>().SelectItem(true, false);
+					}
+				}
+			}
+			// Home and End select the first and last active item and scroll it into view. They go
+			// through AutoRepeatDelay so that holding them does not re-scroll every frame, and they
+			// do nothing when no item is active.
+			if ((home || end) && this.AutoRepeatDelay())
+			{
+				int jumpTarget = home ? this.FirstActiveItem() : this.LastActiveItem(Globals.DataStorePirateMessages.GetNumActiveMsgs() - 1);
+				if (jumpTarget != -1)
+				{
+					this.ScrollItemIntoView(jumpTarget, home ? 0 : 1);
+					this.MessageContainer.transform.GetChild(jumpTarget).GetComponent<HUDMsgItem>().SelectItem(true, false);
+				}
 			}
 		}
 	}
@@ -170,6 +196,70 @@
 			}
 		}
 		Globals.GUIController.GridScrollIntoView2(dir, this.MessageContainer.transform.GetChild(item).GetComponent<RectTransform>(), this.MessageContainer.GetComponent<RectTransform>(), true, false);
+	}
+
+	/// <summary>
+	/// Walks from CurrItem over the active children, backward when dir is 0 and forward otherwise,
+	/// adding up each child's height plus the layout spacing. Forward it never passes lastItem.
+	/// Returns the furthest child reached before that sum exceeds the viewport height, but always
+	/// at least the first active child in that direction, and CurrItem when there is none.
+	/// Example: with a 200-high viewport, spacing 10 and items 50 high, paging forward from 0
+	/// returns 3.
+	/// </summary>
+	private int PageTargetItem(int dir, int lastItem)
+	{
+		Transform container = this.MessageContainer.transform;
+		float viewHeight = this.MessageContainer.GetComponent<RectTransform>().parent.GetComponent<RectTransform>().rect.height;
+		float spacing = this.MessageContainer.GetComponent<VerticalLayoutGroup>().spacing;
+		int step = (dir == 0) ? -1 : 1;
+		int target = this.CurrItem;
+		float travelled = 0f;
+		for (int i = this.CurrItem + step; i >= 0 && i < container.childCount && (step < 0 || i <= lastItem); i += step)
+		{
+			if (!container.GetChild(i).gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			travelled += container.GetChild(i).GetComponent<RectTransform>().rect.height + spacing;
+			if (travelled > viewHeight && target != this.CurrItem)
+			{
+				break;
+			}
+			target = i;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Returns the first active child, or -1 when none is active.
+	/// </summary>
+	private int FirstActiveItem()
+	{
+		Transform container = this.MessageContainer.transform;
+		for (int i = 0; i < container.childCount; i++)
+		{
+			if (container.GetChild(i).gameObject.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the last active child at or before lastItem, or -1 when none is active.
+	/// </summary>
+	private int LastActiveItem(int lastItem)
+	{
+		Transform container = this.MessageContainer.transform;
+		for (int i = Mathf.Min(lastItem, container.childCount - 1); i >= 0; i--)
+		{
+			if (container.GetChild(i).gameObject.activeInHierarchy)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private bool AutoRepeatDelay()
